The personal data controller contract has grown into one flat interface of roughly a hundred members that mixes roles and settings, the audit trail, the e-mail blacklist, selection-list lookups and the hooks around saving. Code that only needs one of these areas still has to depend on the whole contract, and a test double has to stand in for all of it. Split the contract into cohesive role parts that code and tests can depend on separately. Code holding the full controller must keep reaching every member exactly as it does today.

Today IPersonalDataController is a single flat interface. Its own comments already mark several distinct areas. The "// audit" marker sits over Context and ContextExt. A long block of audit queries and audit writes runs from GetFieldAudit down to AuditDeletePersonalDataEntry. The e-mail blacklist methods cluster after SendDeletionInfoMailForConflict. The selection-list lookups come with their own summary about table-id and ExtendedPbdFunctionFieldType keys. BeforeSaving and AfterSaving are documented together as the save hooks. These areas are mixed in with the role flags, field classification, the delete plan and management info, with no boundary between them.

The cost of this is coupling. Code that wants nothing but the selection-list values for a table, or a check of whether an address is on the e-mail blacklist, can only ask for the whole controller. A test for such code has to fake a type with close to a hundred members, most of them irrelevant. The interface does not say which members belong together. Without that, no smaller dependency can be stated anywhere in the program.

I want to declare four role interfaces in this file and have IPersonalDataController inherit all of them. The first, IPersonalDataAuditing, takes Context and ContextExt, the whole audit query and write block, and the two user-level-name lookups for AuditOperation and AuditArea. It also takes AuditSourcePbdForReplaceAndAppendFieldValues, both DeletePersonalDataAudit overloads and MoveAddressAuditToMaster. The second, IPersonalDataEMailBlacklisting, takes GetEMailBlacklistRecord, EditEMailBlacklistRecord, DeleteEMailBlacklistRecord, both GetEMailBlacklistRecords overloads, IsEMailBlacklisted and AuditSendToBlacklistedEMail. The third, IPersonalDataSelectionLists, takes GetTypeOfSourceField, both GetSelectionListValues overloads, GetTypeOfExtendedPbdFunctionField and GetSelectionListName. The fourth, IPersonalDataSaveHooks, takes BeforeSaving and AfterSaving. It also takes the snapshot comparisons CheckRecordForChanges, DeleteAuditSourceForPbdFieldsChangedToEmpty and GetSourceFromChangedSourceField, plus GetChangedSourceRequiredFields and SetSaveRecordOptions.

Inheritance is better than splitting the controller into separate services, because nothing outside this file has to move. Resolving IPersonalDataController from the container still yields one object. Through interface inheritance, that object still exposes every member that moved. A caller writing pbdController.AuditChangePersonalDataEntry(...) or personalDataController.AuditPersonalDataEntrys(...) keeps compiling. Only now the member is declared on IPersonalDataAuditing. The same goes for pbdController.GetChangedSourceRequiredFields(viewRecord), which now comes from IPersonalDataSaveHooks. The signatures and the implementing method are the same as before, so the results do not change either.

I keep every overload pair inside one role interface. Both GetEMailBlacklistRecords overloads go together, and so do both GetSelectionListValues overloads and both DeletePersonalDataAudit overloads. The GetPbdDataRecords, GetManagementInfo and SetManagementInfo pairs stay together on the main interface. C# does merge method groups found in several base interfaces. Still, keeping overloads together means overload resolution reads the same way it does now, and the doc comments that contrast one overload with the other stay next to each other.

Order inside the moved blocks stays as it is. Several comments depend on it. DeleteAuditEntriesForRecord2 is described as taking SQL "instead of the table and record names that the method above takes". AuditPersonalDataEntrys is the "batch form of the single-field audit above". BeforeSaving's summary says "AfterSaving returns nothing". All of these stay true because each block moves as a unit, with its summaries, into its new interface. The summary on the selection lookups still refers to DoF3F8Action in the UI controller, and the comment on SetSaveRecordOptions still describes PbdSaveRecordOptions correctly, since the enum stays where it is.

Some comments do become false and have to be mended. The "// audit" marker above Context, ContextExt and Presenter would now stand only over Presenter, so it becomes a presentation marker that points to where the audit context moved. The file header says what the file declares. It gains a sentence naming the four role parts and stating that IPersonalDataController inherits them. Each new interface gets a short summary that lists only the members it actually holds.

I deliberately do not move everything. The role flags (PbdUser and the other Pbd... properties), the settings, field classification, the delete plan, management info and the per-record information queries stay on IPersonalDataController. They are interleaved with Init, PbdActive and Refresh, and they do not form a clean, self-contained set yet. The four chosen areas are the ones the existing comments already treat as units. Splitting further would be guesswork about boundaries. SendDeletionInfoMailForConflict sits right next to the e-mail blacklist block but concerns the deletion mail, so it stays. HandleBlacklistEntry stays too, because it concerns address blacklisting and has a counterpart on the UI controller that its comment mentions.

Here is a concrete case. Under the present lines, a helper that only needs GetSelectionListValues(tableId) takes IPersonalDataController. A fake for it must provide Context, Presenter, Init, BeforeSaving and everything else. Under the new lines the same helper can take IPersonalDataSelectionLists. A fake then needs five members: GetTypeOfSourceField, two GetSelectionListValues, GetTypeOfExtendedPbdFunctionField and GetSelectionListName. The real controller can be passed in as-is, because it is an IPersonalDataController and therefore an IPersonalDataSelectionLists.

A second case shows that nothing changes for existing callers. A caller holding an IPersonalDataController calls IsFieldLocked(pbdFields[0], viewRecord.CurrentId, viewRecord). That member does not move, so it resolves exactly as before. A call to AuditPersonalDataEntrys through the same reference resolves to the inherited member, and the default parameter values of moved members are kept. For example, BeforeSaving(ds) still means newRecord = null.

One risk lies outside this file and still has to be checked. The implementing class probably implements the members implicitly as public methods, and then it satisfies the inherited interfaces without any change. If it uses explicit implementations qualified with IPersonalDataController for any moved member, those would need to be requalified with the new role interface. Similarly, any reflection that calls typeof(IPersonalDataController).GetMethod for a moved member would no longer find it, because interface reflection does not search base interfaces. I expect no such use, but a search is prudent.

IPersonalDataControllerUI probably derives from IPersonalDataController and redeclares Presenter read-only. Presenter stays on IPersonalDataController, so that relationship is untouched. The container registration also stays as it is. The role interfaces serve as parameter and field types and for test doubles. Resolving them directly from the container would need registrations elsewhere, and this change does not ask for that.

A test should pin down three things. First, an IPersonalDataController instance is assignable to each of the four role interfaces. Second, a call made through IPersonalDataController to a moved member, such as GetSelectionListValues or AuditChangePersonalDataEntry, reaches the same implementation method as a call made through the role interface. Third, a mock of a single role interface can be set up with only that interface's members. The existing call sites compiling unchanged is the fourth guarantee, and a build covers it.

No type is added to the usings. Everything the new interfaces mention is already imported for the current interface: AuditContext, PersonalDataAudit, XPCursor, DisplayAsType, ExtendedPbdFunctionFieldType, IGardatraDataSource and FieldMemberShipExt. Declaring the role interfaces after IPersonalDataController and before PbdSaveRecordOptions keeps the main contract at the top of the file, where readers look first.

@@ -5,7 +5,10 @@
  * Init receives a GardatraUnitOfWork, which is the same type that the blacklist controller carries
  * as a property. Many calls come as overloads that name a record by table logical name, table id,
  * TableInfo or ICurrentViewData. Audit calls tag their entries with AuditOperation and AuditArea
- * values.
+ * values. The audit trail, the e-mail blacklist, the selection-list lookups and the save hooks are
+ * declared as separate role interfaces further down; IPersonalDataController inherits all of them,
+ * so code that holds the full controller still reaches every member, while code that needs only
+ * one of these areas can depend on that part alone.
  */
 using System.Collections.Generic;
 using ValnoRo.PersonalData.Classes;
@@ -24,7 +27,10 @@
 
 namespace ValnoRo.PersonalData.Interfaces
 {
-    public interface IPersonalDataController
+    public interface IPersonalDataController : IPersonalDataAuditing,
+                                               IPersonalDataEMailBlacklisting,
+                                               IPersonalDataSelectionLists,
+                                               IPersonalDataSaveHooks
     {
         PersonalDataSettings CurrentPersonalDataSettings { get; }
         IEnumerable<FieldInfo> PersonalDataFields { get; }
@@ -65,10 +71,8 @@
 
         bool PbdConfigurationManager { get; }
 
-        // audit
-
-        AuditContext Context { get; set; }
-        AuditContextExt ContextExt { get; set; }
+        // presentation (the audit context is declared in IPersonalDataAuditing)
+
         /// <summary>
         /// Settable here, while IPersonalDataControllerUI exposes a Presenter of the same type as
         /// read-only.
@@ -117,6 +121,107 @@
         /// </summary>
         PersonalDataSettings LoadSettings();
         bool SaveSettings();
+
+        Dictionary<string, XPServerCollectionSource> GetPbdDataRecords(string tableName, object recordId);
+        /// <summary>
+        /// Works like the overload above, but it also returns a string-keyed dictionary of
+        /// RelationRoute through out.
+        /// </summary>
+        Dictionary<string, XPServerCollectionSource> GetPbdDataRecords(string tableName, object recordId, out Dictionary<string, RelationRoute> selectedRoutes);
+
+        bool IsBlacklistField(FieldInfo fieldInfo);
+        void Init(GardatraUnitOfWork uow);
+        bool IsCandidateForPersonalData(FieldInfo fieldInfo, bool includeYesNo, bool includeVirtualFields, bool blacklistOnly = false);
+        bool IsManagementField(FieldInfo fieldInfo);
+        bool IsPersonalDataField(FieldInfo fieldInfo);
+        bool IsUsedForPbd(FieldInfo fieldinfo);
+        bool IsSourceRequired(FieldInfo fieldInfo);
+        bool PbdActive();
+
+        FieldInfo GetPbdSourceField(TableInfo tableInfo);
+
+        //Controllerfunctions
+        void StartDeleteExpiredPersonalDataDeletePlanItems(GardatraUnitOfWork unitOfWork = null);
+
+        void ClearDeletePlanItemsWithMissedParentEntry(bool checkAll);
+        /// <summary>
+        /// Task-returning counterpart of StartDeleteExpiredPersonalDataDeletePlanItems, without its
+        /// optional unit-of-work argument.
+        /// </summary>
+        Task StartDeleteExpiredPersonalDataDeletePlanItemsAsync();
+
+        void SendDeletionInfoMail();
+        bool CheckIfRecordHasPersonalDataMarkedForDeletion(string tableName, object recordId);
+
+        void Refresh();
+
+        bool DeletePersonalData(XPBaseObject address);
+
+        object GetFieldDeleteValue(FieldInfo fieldInfo);
+
+        /// <summary>
+        /// A record is named either through an ICurrentViewData or by table name plus an object id.
+        /// SetManagementInfo likewise has a view-data form that returns blocking history and a
+        /// DynamicClass form that returns nothing.
+        /// </summary>
+        PersonalDataManagementInfo GetManagementInfo(ICurrentViewData viewData);
+        PersonalDataManagementInfo GetManagementInfo(string tableName, object recordId);
+        IList<PersonalDataBlockingHistory> SetManagementInfo(PersonalDataManagementInfo managementInfo, ICurrentViewData viewData);
+        void SetManagementInfo(PersonalDataManagementInfo managementInfo, DynamicClass dynamicClass);
+        /// <summary>
+        /// cv defaults to null in both lock checks, so callers without a current view can still
+        /// ask.
+        /// </summary>
+        bool IsFieldLocked(FieldInfo fieldInfo, object id, ICurrentViewData cv = null);
+        bool IsTableLocked(TableInfo tableinfo, object id, ICurrentViewData cv = null);
+        /// <summary>
+        /// Fully qualified because, inside namespace ValnoRo, the bare name Opportunity binds to
+        /// the namespace ValnoRo.Opportunity before the using directive's type is reached.
+        /// </summary>
+        List<string> GetOppReadOnlyPbdFields(ValnoRo.Opportunity.Opportunity opp);
+        bool IsProcessingTableExists();
+        List<string> GetAllProcessingReasons(int addressID);
+        XPCollection GetAllProcessingReasonEntry(int addressID);
+
+        void SendDeletionInfoMailForConflict();
+        string GetUserLongName(string userShortName);
+        /// <summary>
+        /// The UI controller's HandleBlacklistEntry adds an isDeleteAddress flag that defaults to
+        /// true.
+        /// </summary>
+        bool HandleBlacklistEntry(Address address);
+
+        string GetRecordDisplayString(int tableId, string recordId);
+
+        void DeletePersonalDataDeletePlanItems(int fieldID);
+
+        bool DisplayFormatContainsPbdFields(ReadOnlyDynamicClass record, TableInfo tableInfo, DisplayFormatScope scope);
+        void SetHierarchyFieldChangedByEntrys(string changedIds);
+
+        List<string> GetAllRecords(int recordID, FieldInfo fieldInfo);
+
+        List<string> GetExportAndTransferRecords(int recordID);
+
+        string AnyExportAndTransferTargetCountry(int recordID);
+
+        List<string> GetExportAndTransferTargetCountryRecords(int recordID);
+
+        string IsSourceConcernedPerson(int recordID);
+        List<string> FurtherSources(int recordID);
+        List<string> AllSources(int recordID);
+        List<PersonalDataAudit> GetPersonalAuditList(int recordID, PersonalAuditDetails personalAuditDetails, bool SourceCanBeNull = true);
+    }
+
+    /// <summary>
+    /// Audit trail of personal data: the audit context, queries for the audits, details and
+    /// blocking history of a record, writing and deleting audit entries, and the user level names
+    /// of AuditOperation and AuditArea values. IPersonalDataController inherits this interface.
+    /// </summary>
+    public interface IPersonalDataAuditing
+    {
+        AuditContext Context { get; set; }
+        AuditContextExt ContextExt { get; set; }
+
         /// <summary>
         /// These audit queries name a record by table logical name plus a string recordId;
         /// GetAllBlockingHistory takes only the id.
@@ -158,70 +263,23 @@
                                           AuditOperation auditOperation,
                                           AuditArea auditArea);
 
-        Dictionary<string, XPServerCollectionSource> GetPbdDataRecords(string tableName, object recordId);
-        /// <summary>
-        /// Works like the overload above, but it also returns a string-keyed dictionary of
-        /// RelationRoute through out.
-        /// </summary>
-        Dictionary<string, XPServerCollectionSource> GetPbdDataRecords(string tableName, object recordId, out Dictionary<string, RelationRoute> selectedRoutes);
-
-        bool IsBlacklistField(FieldInfo fieldInfo);
-        void Init(GardatraUnitOfWork uow);
-        bool IsCandidateForPersonalData(FieldInfo fieldInfo, bool includeYesNo, bool includeVirtualFields, bool blacklistOnly = false);
-        bool IsManagementField(FieldInfo fieldInfo);
-        bool IsPersonalDataField(FieldInfo fieldInfo);
-        bool IsUsedForPbd(FieldInfo fieldinfo);
-        bool IsSourceRequired(FieldInfo fieldInfo);
-        bool PbdActive();
-
-        FieldInfo GetPbdSourceField(TableInfo tableInfo);
-
-        //Controllerfunctions
-        void StartDeleteExpiredPersonalDataDeletePlanItems(GardatraUnitOfWork unitOfWork = null);
-
-        void ClearDeletePlanItemsWithMissedParentEntry(bool checkAll);
-        /// <summary>
-        /// Task-returning counterpart of StartDeleteExpiredPersonalDataDeletePlanItems, without its
-        /// optional unit-of-work argument.
-        /// </summary>
-        Task StartDeleteExpiredPersonalDataDeletePlanItemsAsync();
-
-        void SendDeletionInfoMail();
-        bool CheckIfRecordHasPersonalDataMarkedForDeletion(string tableName, object recordId);
-
-        void Refresh();
-
-        bool DeletePersonalData(XPBaseObject address);
-
-        object GetFieldDeleteValue(FieldInfo fieldInfo);
-
-        /// <summary>
-        /// A record is named either through an ICurrentViewData or by table name plus an object id.
-        /// SetManagementInfo likewise has a view-data form that returns blocking history and a
-        /// DynamicClass form that returns nothing.
-        /// </summary>
-        PersonalDataManagementInfo GetManagementInfo(ICurrentViewData viewData);
-        PersonalDataManagementInfo GetManagementInfo(string tableName, object recordId);
-        IList<PersonalDataBlockingHistory> SetManagementInfo(PersonalDataManagementInfo managementInfo, ICurrentViewData viewData);
-        void SetManagementInfo(PersonalDataManagementInfo managementInfo, DynamicClass dynamicClass);
-        /// <summary>
-        /// cv defaults to null in both lock checks, so callers without a current view can still
-        /// ask.
-        /// </summary>
-        bool IsFieldLocked(FieldInfo fieldInfo, object id, ICurrentViewData cv = null);
-        bool IsTableLocked(TableInfo tableinfo, object id, ICurrentViewData cv = null);
-        /// <summary>
-        /// Fully qualified because, inside namespace ValnoRo, the bare name Opportunity binds to
-        /// the namespace ValnoRo.Opportunity before the using directive's type is reached.
-        /// </summary>
-        List<string> GetOppReadOnlyPbdFields(ValnoRo.Opportunity.Opportunity opp);
         string GetAuditOperationUserlevelname(AuditOperation operation);
         string GetAuditAreaUserlevelname(AuditArea area);
-        bool IsProcessingTableExists();
-        List<string> GetAllProcessingReasons(int addressID);
-        XPCollection GetAllProcessingReasonEntry(int addressID);
-
-        void SendDeletionInfoMailForConflict();
+
+        void AuditSourcePbdForReplaceAndAppendFieldValues(string sqlPart);
+        void DeletePersonalDataAudit(int tableId, int fieldId, string recordId);
+        void DeletePersonalDataAudit(int fieldId);
+
+        bool MoveAddressAuditToMaster(int masterId, int slaveId);
+    }
+
+    /// <summary>
+    /// E-mail blacklist: reading, creating, editing and deleting blacklist records, checking an
+    /// address, and auditing a send to blacklisted addresses. Address blacklisting stays with
+    /// IBlacklistController and HandleBlacklistEntry. IPersonalDataController inherits this interface.
+    /// </summary>
+    public interface IPersonalDataEMailBlacklisting
+    {
         PersonalDataBlacklist GetEMailBlacklistRecord(string emailAddress, string notes, bool create);
 
         void EditEMailBlacklistRecord(PersonalDataBlacklist personalDataBlacklist, string emailAddress, string notes);
@@ -239,68 +297,54 @@
         bool IsEMailBlacklisted(string emailAddress);
 
         void AuditSendToBlacklistedEMail(List<BlacklistedEMailAddress> selectedToSend, AuditArea auditArea);
+    }
+
+    /// <summary>
+    /// Selection-list lookups and display types for PBD source and function fields.
+    /// IPersonalDataController inherits this interface.
+    /// </summary>
+    public interface IPersonalDataSelectionLists
+    {
+        DisplayAsType GetTypeOfSourceField(int tableId);
+
+        /// <summary>
+        /// Selection-list lookups come in a table-id form and an ExtendedPbdFunctionFieldType form,
+        /// the same two keys that DoF3F8Action accepts in the UI controller.
+        /// </summary>
+        List<string> GetSelectionListValues(int tableId);
+
+        DisplayAsType GetTypeOfExtendedPbdFunctionField(ExtendedPbdFunctionFieldType fieldType);
+
+        List<string> GetSelectionListValues(ExtendedPbdFunctionFieldType fieldType);
+
+        string GetSelectionListName(ExtendedPbdFunctionFieldType fieldType);
+    }
+
+    /// <summary>
+    /// Hooks around saving a record: the calls before and after saving, the comparisons of a
+    /// record against a named snapshot, and the options that apply while saving.
+    /// IPersonalDataController inherits this interface.
+    /// </summary>
+    public interface IPersonalDataSaveHooks
+    {
+        /// <summary>
+        /// newRecord defaults to null. AfterSaving returns nothing, so only BeforeSaving can report
+        /// a result back to the caller.
+        /// </summary>
+        bool BeforeSaving(IGardatraDataSource ds, ReadOnlyDynamicClass newRecord = null);
+
+        void AfterSaving(IGardatraDataSource ds);
+
         List<string> CheckRecordForChanges(ICurrentViewData currentViewData, string snapshotName, FieldMemberShipExt memberShipExtToCheck);
         void DeleteAuditSourceForPbdFieldsChangedToEmpty(ICurrentViewData currentViewData, string snapshotName);
-        string GetUserLongName(string userShortName);
-        /// <summary>
-        /// The UI controller's HandleBlacklistEntry adds an isDeleteAddress flag that defaults to
-        /// true.
-        /// </summary>
-        bool HandleBlacklistEntry(Address address);
-
-        string GetRecordDisplayString(int tableId, string recordId);
-
         string GetSourceFromChangedSourceField(ICurrentViewData currentViewData, string snapshotName, FieldMemberShipExt memberShipExtToCheck);
-
-        void AuditSourcePbdForReplaceAndAppendFieldValues(string sqlPart);
+        IList<FieldInfo> GetChangedSourceRequiredFields(ICurrentViewData cv);
+
         /// <summary>
         /// option is a PbdSaveRecordOptions, whose only member is IgnoreSourceRqired; newValue is
         /// the setting to apply.
         /// </summary>
         bool SetSaveRecordOptions(PbdSaveRecordOptions option, bool newValue);
-        void DeletePersonalDataAudit(int tableId, int fieldId, string recordId);
-        void DeletePersonalDataAudit(int fieldId);
-        void DeletePersonalDataDeletePlanItems(int fieldID);
-        IList<FieldInfo> GetChangedSourceRequiredFields(ICurrentViewData cv);
-        DisplayAsType GetTypeOfSourceField(int tableId);
-
-        /// <summary>
-        /// Selection-list lookups come in a table-id form and an ExtendedPbdFunctionFieldType form,
-        /// the same two keys that DoF3F8Action accepts in the UI controller.
-        /// </summary>
-        List<string> GetSelectionListValues(int tableId);
-
-        DisplayAsType GetTypeOfExtendedPbdFunctionField(ExtendedPbdFunctionFieldType fieldType);
-
-        List<string> GetSelectionListValues(ExtendedPbdFunctionFieldType fieldType);
-
-        string GetSelectionListName(ExtendedPbdFunctionFieldType fieldType);
-
-        bool MoveAddressAuditToMaster(int masterId, int slaveId);
-
-        /// <summary>
-        /// newRecord defaults to null. AfterSaving returns nothing, so only BeforeSaving can report
-        /// a result back to the caller.
-        /// </summary>
-        bool BeforeSaving(IGardatraDataSource ds, ReadOnlyDynamicClass newRecord = null);
-
-        void AfterSaving(IGardatraDataSource ds);
-
-        bool DisplayFormatContainsPbdFields(ReadOnlyDynamicClass record, TableInfo tableInfo, DisplayFormatScope scope);
-        void SetHierarchyFieldChangedByEntrys(string changedIds);
-
-        List<string> GetAllRecords(int recordID, FieldInfo fieldInfo);
-
-        List<string> GetExportAndTransferRecords(int recordID);
-
-        string AnyExportAndTransferTargetCountry(int recordID);
-
-        List<string> GetExportAndTransferTargetCountryRecords(int recordID);
-
-        string IsSourceConcernedPerson(int recordID);
-        List<string> FurtherSources(int recordID);
-        List<string> AllSources(int recordID);
-        List<PersonalDataAudit> GetPersonalAuditList(int recordID, PersonalAuditDetails personalAuditDetails, bool SourceCanBeNull = true);
     }
 
     public enum PbdSaveRecordOptions
